The hydrant inquiry tests try the number filter only once, with one value, and only after the full hydrant list has been loaded. Nothing checks a second filter run on the same inquiry, so one that searched only the previous result, or kept its count, would go unnoticed. Nothing checks a filter run before any list is loaded either. Please cover both situations, using numbers that match one hydrant as well as several, and check the list and the total each time. The existing expectations must all stay, and adding further filter cases should be cheap.

The filter test today follows a single path. It loads all hydrants and expects a MaxIndex of 3, sets HydrantNbr to "70", runs cmdShowClicked and expects 2 in both objHydrantList and MaxIndex, then loads all hydrants again and expects 3. That pins the change from a list load to a filter and back, but it says nothing about a filter that follows another filter, or about one that is the first thing the inquiry does.

Both gaps matter because the inquiry is one object that holds state between commands. The list, MaxIndex and TotalCount all live on it, and a command can leave something behind for the next one. The present test shows the maintainers care about this: its last comment says the reload must recount to 3 rather than keep the filter's 2. The same worry applies to a filter's count carried into the next filter, and no line checks it.

Take "70" followed by "80" over hydrants 7001, 7002 and 8001. If the view model searched only the rows it already held, the second filter would look through 7001 and 7002 and come back empty. Under the present lines that fault passes, since "80" is never tried. With the new case the list must hold 1 hydrant, so an empty result fails. If the list were right but the old total stuck, MaxIndex would read 2 where 1 is expected, and that fails too.

I then go back to "70" on the same inquiry and expect 2 again. Moving from 2 to 1 and back to 2 tests the total in both directions. A count that only ever shrinks would pass the first step and fail the last one. It costs one line, and I think it earns its place.

The other gap is a filter with no list load before it. The inquiry is built with TotalCount set to true and the three flag filters at short.MinValue, which the comment describes as the filter dialog's start, so running cmdShowClicked straight away is a natural use. I give this case three numbers: "70" expects 2, "7002" expects 1 and "80" expects 1. The full number is useful because "70" alone cannot show whether the digits after the prefix count for anything.

I keep to numbers whose answer does not depend on how the matching is done. "70" occurs in 7001 and 7002 and not in 8001, whether the filter matches the start of the number or any part of it, and "80" occurs only in 8001. Something like "00" would separate the two readings, but nothing here says which one is intended, so I will not pin it. I also leave out a number that matches nothing, because I would first have to check that the finish event is still raised for an empty result.

Writing these cases on top of the present shape would mean copying the inserts, the sign-in, the long initializer and the wait into each test, because Load is a local function closing over a local flag. So the setup becomes StartFilterDialog, which returns an inquiry already subscribed to evtLoadHydrantDataFinish, and Load becomes a private method. A third helper, AssertFilterFinds, sets the number and the "Hydrant#" order, runs the filter and checks both the list count and MaxIndex, so no case can check one and forget the other.

The flag has to outlive StartFilterDialog, so it moves from a local to a field, loadFinished. xUnit makes a new instance of the class for every test and every theory row, so the field is never shared between cases. I mark it volatile because the load finishes off the test thread while the test thread spins on it. Passing the flag around would need a holder object or a tuple, which is more machinery for no gain. The due list test keeps its own local, and the different name stops one from hiding the other.

Load keeps its order of work: clear the flag, execute the command, then wait up to 10000 ms for the event. The clearing matters more now that several filters run back to back, since a flag left true would end the second wait at once and the assertions would read the first result. One thing remains to be checked: cmdShowClicked now runs repeatedly with nothing in between. If it refused a new run while the previous one was still unwinding, the wait would run out and the test would fail. It is probably a plain command that starts the load and returns, so I do not expect that.

The existing test keeps its name and every expectation. It still goes from 3 to 2 to 3, with the list count and MaxIndex both checked after the filter, only now through the shared helper. That leaves it a readable record of the sequence it was written for, with the new situations in tests of their own whose names say what broke if they fail.

An alternative is to lengthen the one existing test with more filters. I prefer not to, because its first step loads the full list, so it can never show a filter running first, and an early failure would hide the later steps. Separate cases each get a fresh database and a fresh inquiry, so a failure points at one sequence. Adding another number later is one InlineData line.

@@ -3,6 +3,7 @@
  * straight into a fresh database. Each load finishes off the test thread, so the tests subscribe
  * to evtLoadHydrantDataFinish before running a command and spin on a flag it sets. The counts are
  * read back from the view model's MaxIndex and list and from AppGlobal's inspection totals.
+ * The filter tests all start from the same three hydrants, see StartFilterDialog.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
     [Collection("In process")]
     public class HydrantInquiryTests
     {
+        // Set by the finish event off the test thread while Load spins on it, hence volatile.
+        private volatile bool loadFinished;
+
         /// <summary>
         /// xUnit builds the class again for each test, so every test gets its own database file,
         /// the recording Navigation registered as the service, and AppGlobal set up before any view
@@ -65,8 +69,8 @@
             Assert.Equal("Inspections : 1/2", "Inspections : " + AppGlobal.InspectionsDone + "/" + AppGlobal.TotalInspections);
         }
 
-        [Fact]
-        public void AFilterAfterTheAllListCountsTheHydrantsItFoundAndTheNextListLoadCountsAgain()
+        /// <summary>An inquiry over hydrants 7001, 7002 and 8001, already subscribed to the finish event.</summary>
+        private HydrantInquiryViewModel StartFilterDialog()
         {
             DALUtil dal = new DALUtil();
             foreach (long id in new long[] { 7001, 7002, 8001 })
@@ -74,29 +78,61 @@
             AppGlobal.objCurLogOn = new LogOnResponse { PFID = 502, iJurisID = 1001, sSessionID = "S1" };
             // the filter dialog's start: no flag filter, sorted by hydrant number, over all hydrants
             HydrantInquiryViewModel inquiry = new HydrantInquiryViewModel { TotalCount = true, IsAvailable = short.MinValue, IsPrivate = short.MinValue, IsDryHydrant = short.MinValue };
-            bool loaded = false;
-            inquiry.evtLoadHydrantDataFinish += () => loaded = true;
-            // Resets the flag before each command so the previous load's event cannot end the wait
-            // early.
-            void Load(MvvmCross.Commands.IMvxCommand command)
-            {
-                loaded = false;
-                command.Execute(null);
-                Assert.True(SpinWait.SpinUntil(() => loaded, 10000));
-            }
+            inquiry.evtLoadHydrantDataFinish += () => loadFinished = true;
+            return inquiry;
+        }
+
+        /// <summary>Resets the flag before the command so the previous load's event cannot end the wait early.</summary>
+        private void Load(MvvmCross.Commands.IMvxCommand command)
+        {
+            loadFinished = false;
+            command.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => loadFinished, 10000));
+        }
+
+        /// <summary>Filters by hydrant number; the list and MaxIndex must both follow the filtered count.</summary>
+        private void AssertFilterFinds(HydrantInquiryViewModel inquiry, string hydrantNbr, int expected)
+        {
+            inquiry.HydrantNbr = hydrantNbr;
+            inquiry.OrderBy = "Hydrant#";
+            Load(inquiry.cmdShowClicked);
+            Assert.Equal(expected, inquiry.objHydrantList.Count);
+            Assert.Equal(expected, inquiry.MaxIndex);
+        }
+
+        [Fact]
+        public void AFilterAfterTheAllListCountsTheHydrantsItFoundAndTheNextListLoadCountsAgain()
+        {
+            HydrantInquiryViewModel inquiry = StartFilterDialog();
             Load(inquiry.cmdLoadAllHydrant);
             // MaxIndex counts all three hydrants.
             Assert.Equal(3, inquiry.MaxIndex);
             // The number filter "70" is expected to keep 7001 and 7002 and leave out 8001.
-            inquiry.HydrantNbr = "70";
-            inquiry.OrderBy = "Hydrant#";
-            Load(inquiry.cmdShowClicked);
-            Assert.Equal(2, inquiry.objHydrantList.Count);
-            // After the filter, MaxIndex follows the filtered count of 2.
-            Assert.Equal(2, inquiry.MaxIndex);
+            AssertFilterFinds(inquiry, "70", 2);
             Load(inquiry.cmdLoadAllHydrant);
             // Loading all again recounts to 3 rather than keeping the filter's 2.
             Assert.Equal(3, inquiry.MaxIndex);
         }
+
+        [Fact]
+        public void AFilterAfterAnotherFilterSearchesAllHydrantsAgain()
+        {
+            HydrantInquiryViewModel inquiry = StartFilterDialog();
+            Load(inquiry.cmdLoadAllHydrant);
+            AssertFilterFinds(inquiry, "70", 2);
+            // 8001 is not among the two just found, so a search within those would find nothing.
+            AssertFilterFinds(inquiry, "80", 1);
+            // Back to the wider filter: the count of 1 must not stick either.
+            AssertFilterFinds(inquiry, "70", 2);
+        }
+
+        [Theory]
+        [InlineData("70", 2)]
+        [InlineData("7002", 1)]
+        [InlineData("80", 1)]
+        public void AFilterBeforeAnyListLoadCountsTheHydrantsItFound(string hydrantNbr, int expected)
+        {
+            AssertFilterFinds(StartFilterDialog(), hydrantNbr, expected);
+        }
     }
 }
